The insert and update setup for NrKreis rows spells out the same full set of stored procedure parameters twice, once per command, and the steps that prepare a command for its procedure are written out four times. Anyone who changes a column's type or adds a column has to make the same change in two places, and a miss means new and edited rows are saved differently without any warning. Please restructure this so that each fact is stated once. Procedure names, parameter names, types, directions, order and the loaded result must stay exactly as they are.

InitUpdateCommands prepares three commands, and two of them do the same work. The insert command gets twelve parameters: eleven taken from row columns, from @PK_NrKreis through @TimeStamp to @Art, plus @FK_User with the current User. The update command then gets the same twelve, with the same types, the same source columns and the same order. Only the procedure name differs, Ins_NrKreis against UP_NrKreis. Nothing but careful typing keeps the two lists equal.

That matters because a mismatch here is quiet at compile time. Suppose someone switches @Vor from VarChar to NVarChar in the insert list and forgets the update list. Everything still builds, a new row keeps its characters, and the next save of that same row may lose some of them in the conversion. A column added to only one list either fails in the procedure call or, if the procedure has a default for it, is silently not stored. The mixed typing already present, with VarChar for @Vor, @Nach, @FuellChar and @Verb but NVarChar for @Bezeichnung and @Art, is just the sort of detail that gets changed on one side only.

Around those lists there is a second, smaller repetition. Insert, update, delete and the select in GetDaten each clear their parameters, set the command text and set the command type to StoredProcedure. The select does the last two in the opposite order, which makes no difference, since these are plain properties that are read when the command runs. The three steps belong together: forgetting the clear on a reused command leaves stale parameters behind, which is what the comment in GetDaten warns about.

So I want one place for the row parameters and one place for preparing a command. BindNrKreisRow takes a command and adds the twelve parameters; InitUpdateCommands calls it for insert and again for update. BindNrKreisKey adds the two parameters that delete needs. UseProcedure clears the parameters, sets the procedure name and sets the command type. InitUpdateCommands then reads as a summary: three procedures, and what each one is bound to.

I consider looping over the insert and update commands inside InitUpdateCommands instead. It would remove the duplicate list as well, but it needs a way to pair each command with its procedure name and leaves one long method doing everything. Building the parameters once and adding the same objects to both commands is not an option at all: a SqlParameter can belong to only one SqlParameterCollection, and adding it to a second one throws an ArgumentException. Calling a method twice creates fresh parameters for each command, as the present code does.

A description table of names and types, walked by a loop, is another possibility. I decide against it because @TimeStamp needs the InputOutput direction and @FK_User carries a value rather than a source column, so two of twelve entries would need special handling. Plain Add calls keep the existing style, and the existing comments about the key, the VarChar columns and the position of @Art can stay right next to the lines they explain.

Delete could borrow the key and user part from the row binding, or the row binding could call BindNrKreisKey. I leave them separate on purpose. In the row list @FK_User comes after @Del, not directly after the key, so sharing would change the parameter order. Order does not matter for a call that matches by name, but there is no reason to disturb it for the sake of two lines.

To check equivalence I take a row with Vor "RE", NextNr 42, Len 6 and Del false. Today an insert calls Ins_NrKreis with @Vor "RE" as VarChar, @NextNr 42 and @Len 6 as Int, @Del false as Bit, the current User in @FK_User, and @TimeStamp as InputOutput. An update of that row sends the same set to UP_NrKreis. With the shared binding both calls carry the same names, values, types and direction; the only thing that changes is that both sets come from BindNrKreisRow.

The second case is setting up the commands more than once. Today a second run of InitUpdateCommands clears each collection first, so insert and update end with twelve parameters each and delete with two. With UseProcedure called ahead of each binding the counts are the same, twelve, twelve and two. If the clear were dropped, a second run would leave twenty-four on the insert command, so the clear has to stay in the shared step and that step has to come before the binding.

The moment at which User is read also stays put. It is passed by value to AddWithValue while InitUpdateCommands runs, once per command, and that remains so. BindNrKreisRow and BindNrKreisKey therefore have to be instance methods, while UseProcedure touches only its arguments and can be static. The helpers take a SqlCommand; the typed Add overload with SqlDbType and AddWithValue already show that these are SqlClient commands, and the namespace is already imported.

In GetDaten I use UseProcedure for Sel_NrKreis too. The select still ends with no parameters, so param stays ignored and the procedure is still called bare. The comment there has to say that the clearing now happens inside UseProcedure, because its reason still holds but the call it describes is no longer beside it. The header comment should point to BindNrKreisRow as well, so the next person who adds a column knows where to go.

A test should compare the insert and update collections after setup: equal count of twelve, and equal name, SqlDbType, SourceColumn and Direction at each position, with InputOutput only on @TimeStamp. It should also check that delete has exactly @PK_NrKreis and @FK_User, that each command carries its own procedure name with the StoredProcedure type, and that running the setup twice changes none of this. InitUpdateCommands is protected, so such a test probably needs a small derived class that exposes it and the adapter. All the new methods are private, so nothing changes for callers.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes NrKreis rows through stored procedures. InitUpdateCommands binds insert and
- * update to the same eleven row columns plus the current User, and binds delete to the key plus
+ * update alike in BindNrKreisRow (eleven row columns plus User), and binds delete to the key plus
  * User. GetDaten runs Sel_NrKreis without parameters, so param is ignored and every row the
  * procedure returns lands in a table named NrKreis. That table then goes to SetPK, with CleanUp in
  * finally.
@@ -21,51 +21,53 @@
 
         protected override void InitUpdateCommands()
         {
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_NrKreis";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            UseProcedure(DataAdapter.InsertCommand, "Ins_NrKreis");
+            BindNrKreisRow(DataAdapter.InsertCommand);
+
+            UseProcedure(DataAdapter.UpdateCommand, "UP_NrKreis");
+            BindNrKreisRow(DataAdapter.UpdateCommand);
+
+            UseProcedure(DataAdapter.DeleteCommand, "Del_NrKreis");
+            BindNrKreisKey(DataAdapter.DeleteCommand);
+        }
+
+        // The only list of row parameters; insert and update both use it, so they cannot differ.
+        private void BindNrKreisRow(SqlCommand command)
+        {
             // PK_NrKreis is an input Guid, so a row needs its key before insertion. NextNr, Len
             // and the other columns are sent as the row holds them, and only TimeStamp is bound to
             // flow back.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_NrKreis", SqlDbType.UniqueIdentifier, 0, "PK_NrKreis");
-            DataAdapter.InsertCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
+            command.Parameters.Add("@PK_NrKreis", SqlDbType.UniqueIdentifier, 0, "PK_NrKreis");
+            command.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
             // Vor, Nach, FuellChar and Verb are bound as VarChar, while Bezeichnung and Art use
             // NVarChar.
-            DataAdapter.InsertCommand.Parameters.Add("@Vor", SqlDbType.VarChar, 0, "Vor");
-            DataAdapter.InsertCommand.Parameters.Add("@Nach", SqlDbType.VarChar, 0, "Nach");
-            DataAdapter.InsertCommand.Parameters.Add("@NextNr", SqlDbType.Int, 0, "NextNr");
-            DataAdapter.InsertCommand.Parameters.Add("@Len", SqlDbType.Int, 0, "Len");
-            DataAdapter.InsertCommand.Parameters.Add("@FuellChar", SqlDbType.VarChar, 0, "FuellChar");
-            DataAdapter.InsertCommand.Parameters.Add("@Verb", SqlDbType.VarChar, 0, "Verb");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+            command.Parameters.Add("@Vor", SqlDbType.VarChar, 0, "Vor");
+            command.Parameters.Add("@Nach", SqlDbType.VarChar, 0, "Nach");
+            command.Parameters.Add("@NextNr", SqlDbType.Int, 0, "NextNr");
+            command.Parameters.Add("@Len", SqlDbType.Int, 0, "Len");
+            command.Parameters.Add("@FuellChar", SqlDbType.VarChar, 0, "FuellChar");
+            command.Parameters.Add("@Verb", SqlDbType.VarChar, 0, "Verb");
+            command.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            command.Parameters.AddWithValue("@FK_User", User);
+            command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             // @Art follows @TimeStamp in this list; procedure parameters are matched by name, so
             // its position does not affect the call.
-            DataAdapter.InsertCommand.Parameters.Add("@Art", SqlDbType.NVarChar, 0, "Art");
+            command.Parameters.Add("@Art", SqlDbType.NVarChar, 0, "Art");
+        }
 
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "UP_NrKreis";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_NrKreis", SqlDbType.UniqueIdentifier, 0, "PK_NrKreis");
-            DataAdapter.UpdateCommand.Parameters.Add("@Bezeichnung", SqlDbType.NVarChar, 0, "Bezeichnung");
-            DataAdapter.UpdateCommand.Parameters.Add("@Vor", SqlDbType.VarChar, 0, "Vor");
-            DataAdapter.UpdateCommand.Parameters.Add("@Nach", SqlDbType.VarChar, 0, "Nach");
-            DataAdapter.UpdateCommand.Parameters.Add("@NextNr", SqlDbType.Int, 0, "NextNr");
-            DataAdapter.UpdateCommand.Parameters.Add("@Len", SqlDbType.Int, 0, "Len");
-            DataAdapter.UpdateCommand.Parameters.Add("@FuellChar", SqlDbType.VarChar, 0, "FuellChar");
-            DataAdapter.UpdateCommand.Parameters.Add("@Verb", SqlDbType.VarChar, 0, "Verb");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.Add("@Art", SqlDbType.NVarChar, 0, "Art");
+        private void BindNrKreisKey(SqlCommand command)
+        {
+            // Deletes send only the key and the current User.
+            command.Parameters.Add("@PK_NrKreis", SqlDbType.UniqueIdentifier, 0, "PK_NrKreis");
+            command.Parameters.AddWithValue("@FK_User", User);
+        }
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_NrKreis";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
-            // Deletes send only the key and the current User.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_NrKreis", SqlDbType.UniqueIdentifier, 0, "PK_NrKreis");
-            DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
+        // Call this before binding: it drops every parameter the command already has.
+        private static void UseProcedure(SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
         }
 
 
@@ -75,12 +77,10 @@
 
             try
             {
-                // Clearing is needed even though nothing is added afterwards: otherwise any
-                // parameters left on the select command by an earlier call would be sent to
-                // Sel_NrKreis.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_NrKreis";
+                // The clearing in UseProcedure is needed even though nothing is added afterwards:
+                // otherwise any parameters left on the select command by an earlier call would be
+                // sent to Sel_NrKreis.
+                UseProcedure(DataAdapter.SelectCommand, "Sel_NrKreis");
 
                 // TableName is set only after FillData returns, on the same line. If FillData
                 // throws, the name is never set and the exception is rethrown.
